Once a cross-promotion share has put the promoted app's picture into the share image, nothing puts the normal run picture back. The promotion flags are kept per network, so a player can share the promotion on Twitter, then share their run on Facebook and post the wrong picture beside their score. The Twitter reward label also always advertises the standard award, even when the promotion award is what gets paid. Each share should carry a picture that matches its text, on either network and in any order, and the label should show the amount the payout rule gives.

The two image-sharing handlers, TwitterButtonOnClick and FacebookButtonOnClick, are near copies. Each locks the three buttons, activates screenshotObj, picks one of two kinds of content and starts CoFacebookShare with its own send callback. They differ in the promotion flag they ask about and in that callback. The fault I want to fix sits in the duplicated middle part, so it exists twice.

In the promotion branch a handler overwrites screenshotSprite's aspectRatio, pixelPerfectPointSampling, texture and local scale, and then the width and height of screenshotTex. The other branch only builds text. It assumes the sprite still looks the way the scene set it up, and nothing in either handler makes that true. PopupDismissed deactivates screenshotObj, but hiding the object does not undo what was assigned to it.

Take a promoted image of 512 by 512 pixels, with the Twitter flag true and the Facebook flag false. Pressing Twitter sets the sprite scale to 256 on every axis, the texture to the promoted image and the render texture to 512 by 512. The player closes the popup and presses Facebook. Under the present lines the text has the username, final score and challenge title filled in, while the sprite and render texture still hold the promoted picture at its size. With the new code the earlier look is back before the Facebook text is built, so picture and text both describe the run.

The reward label has a related mismatch. SetupButtonInfo formats sp_twitterShareAward once, while TwitterPostSucceeded pays sp_twitterPromoShareAward whenever the Twitter promotion flag is set. If those awards were 50 and 100, the label would read "+50" and the player would receive 100. Two places answer the same question by different rules, so I want one method, GetTwitterShareAward, that both of them use. The label then reads "+100" in that case.

The smallest fix would be to reset the sprite in the text-only branch of each handler. That needs the original values from somewhere, and it would add yet another duplicated block. Instead I move content preparation into PrepareShareContent, which takes the network's flag and returns the text. Each handler then has three steps: lock, prepare, start the coroutine. The StartCoroutine calls stay in the handlers with their existing arguments, because the send callback is the real difference between them.

I considered recording the standard look in Start, but I prefer to record it immediately before the promoted image goes in. If other code adjusts the sprite for a particular run, a copy taken at startup would be stale and restoring it would do its own damage. Recording late means I always return to whatever was actually there. PrepareShareContent restores first, so the recorded look can never be a promoted one left over from an earlier share by the same instance.

For the sprite values I use a small delegate that closes over locals. The alternative is four more fields, which would have to spell out the sprite's property types and would mean nothing most of the time. A null delegate says plainly that the standard look is in place. The file already declares its own delegate types for callbacks, so this fits its style.

The render texture needs separate care. Unity does not allow the dimensions of a render texture to change once it has been created, so assigning width and height after it has been rendered to is not enough. ResizeScreenshotTexture therefore calls Release first, and skips everything when the size already matches. I apply it in both directions, because going from the promotion to the run and back to the promotion changes the size each time. Unity creates the texture again at the next render.

Restoring happens at two points. PopupDismissed does it before deactivating screenshotObj, so the sprite is changed while still active, the same condition under which the promoted image is applied. PrepareShareContent does it again in case an earlier share never reached that method, and it does nothing when there is nothing to restore. PopupDismissed is also called directly with a null argument by the sharing code; it makes no use of that argument, and my additions do not either.

There is one more lifetime to consider. The sprite probably goes away with the scene, but the render texture is probably an asset that outlives it. If this object is destroyed during a promotion share, a later instance could find the promoted size and record it as standard. OnDestroy therefore restores the texture size. It leaves the sprite alone, since touching a sprite that may itself be in the middle of being destroyed gains nothing. That is why the size lives in two fields and not inside the delegate.

The label is now worked out during setup, which means asking CrossPromoController earlier than a button press. I do not want a missing controller to break setup, so GetTwitterShareAward checks the instance and falls back to the standard award. PopupDismissed also refreshes the label, because a finished share may be exactly what changes the flag. That refresh runs before postDoneCallback, so whoever is notified sees the current amount.

I keep the payout decision at the moment the post succeeds, as it is today. Freezing it at the button press would make the label a firmer promise, but it could change how many coins a player gets if the flag flips while the post is under way, and this work should not alter awards. In that narrow window the label can still lag until the popup is dismissed. The promotion award still replaces the standard one, and zero or negative values still display no coins.

The rest should behave as before. The lock covers the same three buttons in the same order, and the video button now uses the same helper. The localized key, the three placeholders and their values are the same, and so is the half-width scale for promoted images. I write that scale as a float directly, since half of any realistic image width is exact in a float and the old double was cast down anyway. The signed label format becomes a shared constant with the same pattern, so 0 still reads "0" and a negative award keeps its minus sign.

A test should pin the sequences more than the single calls. With only the Twitter flag set, a Twitter share, a dismissal and a Facebook share should leave the sprite's texture, scale and sampling, and the render texture's size, equal to their starting values, and the same should hold with the networks swapped. Repeating a promotion share without a dismissal should still restore the original look later. For the label, flag on and flag off should each match what TwitterPostSucceeded awards. One thing to check in a running scene is that the sprite redraws when its old texture is assigned back; it probably does, since showing the promoted image relies on the same assignment.

@@ -45,6 +45,10 @@
 	/// SetupNumberFormat.
 	/// </summary>
 	private const string NUMBER_FORMAT = "N0";
+	/// <summary>
+	/// Non-zero awards always carry a sign: 50 reads "+50", -5 reads "-5", and 0 reads "0".
+	/// </summary>
+	private const string REWARD_LABEL_FORMAT = "{0:+#;-#;0}";
 
 	// returns the title / description info on the track  - interesting stats about where this race is on the leader board, e.g.	
 	[SerializeField] F_Button twitterButton;
@@ -82,6 +86,20 @@
 	private PopUp_SimpleOk_FacebookDismissable okPopup;
 	private bool performingAction = false;
 	
+	// for undoing the changes a promoted app image makes to the screenshot
+	private delegate void RestoreScreenshotDelegate();
+	/// <summary>
+	/// Puts the screenshot sprite back to its look before a promoted app image was shown. Null
+	/// while the standard look is in place.
+	/// </summary>
+	private RestoreScreenshotDelegate restoreScreenshotSprite;
+	/// <summary>
+	/// Size of the render texture before a promoted app image was shown. Zero while the standard
+	/// size is in place.
+	/// </summary>
+	private int standardScreenshotWidth = 0;
+	private int standardScreenshotHeight = 0;
+	
 	// numbers
 	private NumberFormatInfo wholeNumbers;
 
@@ -119,6 +137,9 @@
 	
 	void OnDestroy()
 	{
+		// the render texture can outlive this object, so don't leave it at the promo size
+		RestoreScreenshotTextureSize();
+		
 		if( F_EventController.instance != null )
 			F_EventController.instance.RemoveListener( this );
 	}
@@ -126,11 +147,25 @@
 	private void SetupButtonInfo()
 	{
 		// set up the text for the buttons
-		twitterRewardText.text = (string.Format( "{0:+#;-#;0}", PlayerInfo.Get().level.definition.sp_twitterShareAward ));	
-		
-		// Non-zero awards always carry a sign: 50 reads "+50", -5 reads "-5", and 0 reads "0". The
-		// Twitter text above uses the same format.
-		facebookRewardText.text = (string.Format( "{0:+#;-#;0}", PlayerInfo.Get().level.definition.sp_facebookShareAward ));	
+		RefreshTwitterRewardText();
+		facebookRewardText.text = string.Format( REWARD_LABEL_FORMAT, PlayerInfo.Get().level.definition.sp_facebookShareAward );
+	}
+	
+	private void RefreshTwitterRewardText()
+	{
+		twitterRewardText.text = string.Format( REWARD_LABEL_FORMAT, GetTwitterShareAward() );
+	}
+	
+	/// <summary>
+	/// The coins a Twitter share is worth right now. The promo award replaces the standard award
+	/// rather than adding to it.
+	/// </summary>
+	private int GetTwitterShareAward()
+	{
+		if( CrossPromoController.instance != null && CrossPromoController.instance.isTwitterPromoAlreadyShared() )
+			return PlayerInfo.Get().level.definition.sp_twitterPromoShareAward;
+		
+		return PlayerInfo.Get().level.definition.sp_twitterShareAward;
 	}
 
 	private void SetupNumberFormat()
@@ -162,6 +197,118 @@
 		button.PointerExit += ButtonHighlightHandler;
 		button.PointerUp += ButtonHighlightHandler;
 		button.PointerDown += ButtonHighlightHandler;
+	}
+	
+	private void LockShareButtons()
+	{
+		// Only one button might be pressed. Unlocked again in PopupDismissed, or per network by
+		// the ping-succeeded handlers.
+		facebookButton.enabled = false;
+		twitterButton.enabled = false;
+		everyplayButton.enabled = false;
+	}
+	
+	/// <summary>
+	/// Sets up the screenshot for an image share and returns the text that belongs with it. Once
+	/// the network's promo has been shared, both come from the promoted app; otherwise both
+	/// describe the player's run.
+	/// </summary>
+	private string PrepareShareContent( bool promoAlreadyShared )
+	{
+		// create the screenshot
+		screenshotObj.SetActive( true );
+		
+		// an earlier share may have left its promoted app image behind
+		RestoreScreenshot();
+		
+		if( promoAlreadyShared )
+		{
+			ShowPromotedAppImage();
+			return CrossPromoController.instance.getPromotedAppShareText();
+		}
+		
+		return BuildRunShareText();
+	}
+	
+	private string BuildRunShareText()
+	{
+		// Placeholders: _replace1_ is the username, _replace2_ the final score and _replace3_
+		// the challenge title. The localized text is the same for every network.
+		string shareText = Localizer.instance.Translate( "Label.Text.TwitterShareText" );
+		shareText = Localizer.instance.string_replace( shareText, "_replace1_", PlayerInfo.Get().username );
+		shareText = Localizer.instance.string_replace( shareText, "_replace2_", ScoreGameLogic.instance.GetScore( ScoreGameLogic.ScoreValues.SCORE_COMPLETE ).ToString() );
+		shareText = Localizer.instance.string_replace( shareText, "_replace3_", TopGameClientController.instance.GetChallengeTitle() );
+		return shareText;
+	}
+	
+	private void ShowPromotedAppImage()
+	{
+		var promoImage = CrossPromoController.instance.getPromotedAppImage();
+		
+		// must come first, while the standard look is still in place
+		RememberScreenshot();
+		
+		// The sprite scale is half the image width, so 512 px gives 256 on every axis, and the
+		// render texture takes the image's full size.
+		float scale = promoImage.width * 0.5f;
+		screenshotSprite.aspectRatio = 1;
+		screenshotSprite.pixelPerfectPointSampling = true;
+		screenshotSprite.texture = promoImage;
+		screenshotSprite.gameObject.transform.localScale = new Vector3( scale, scale, scale );
+		ResizeScreenshotTexture( promoImage.width, promoImage.height );
+	}
+	
+	private void RememberScreenshot()
+	{
+		var aspectRatio = screenshotSprite.aspectRatio;
+		var pointSampling = screenshotSprite.pixelPerfectPointSampling;
+		var texture = screenshotSprite.texture;
+		Vector3 localScale = screenshotSprite.gameObject.transform.localScale;
+		
+		restoreScreenshotSprite = delegate()
+		{
+			screenshotSprite.aspectRatio = aspectRatio;
+			screenshotSprite.pixelPerfectPointSampling = pointSampling;
+			screenshotSprite.texture = texture;
+			screenshotSprite.gameObject.transform.localScale = localScale;
+		};
+		
+		standardScreenshotWidth = screenshotTex.width;
+		standardScreenshotHeight = screenshotTex.height;
+	}
+	
+	// does nothing while the standard look is in place
+	private void RestoreScreenshot()
+	{
+		if( restoreScreenshotSprite != null )
+		{
+			restoreScreenshotSprite();
+			restoreScreenshotSprite = null;
+		}
+		
+		RestoreScreenshotTextureSize();
+	}
+	
+	private void RestoreScreenshotTextureSize()
+	{
+		if( standardScreenshotWidth == 0 )
+			return;
+		
+		ResizeScreenshotTexture( standardScreenshotWidth, standardScreenshotHeight );
+		standardScreenshotWidth = 0;
+		standardScreenshotHeight = 0;
+	}
+	
+	private void ResizeScreenshotTexture( int width, int height )
+	{
+		if( screenshotTex.width == width && screenshotTex.height == height )
+			return;
+		
+		// A render texture can't change size once created. After the release, Unity creates it
+		// again at the next render.
+		screenshotTex.Release();
+		screenshotTex.width = width;
+		screenshotTex.height = height;
 	}
 	
 	void HandleRateUsPrompt( EventParamsInfo epi )
@@ -196,39 +343,9 @@
 	*/
 	private void TwitterButtonOnClick( F_Button button )
 	{
-		// lock all buttons - only one button might be pressed
-		facebookButton.enabled = false;
-		// Unlocked again in PopupDismissed, or per network by the ping-succeeded handlers.
-		twitterButton.enabled = false;
-		everyplayButton.enabled = false;
-		
-		// create the screenshot
-		screenshotObj.SetActive( true );
-		
-		string shareText = "";
-		if( CrossPromoController.instance.isTwitterPromoAlreadyShared() )
-		{
-			shareText = CrossPromoController.instance.getPromotedAppShareText();
-			// Once the promo has been shared, the promoted app image replaces the screenshot. The
-			// sprite scale is half the image width, so 512 px gives 256 on every axis, and the
-			// render texture takes the image's full size.
-			screenshotSprite.aspectRatio = 1;
-			double scale = CrossPromoController.instance.getPromotedAppImage().width * 0.5;
-			screenshotSprite.pixelPerfectPointSampling = true;
-			screenshotSprite.texture = CrossPromoController.instance.getPromotedAppImage();
-			screenshotSprite.gameObject.transform.localScale = new Vector3((float)scale, (float)scale, (float)scale );
-			screenshotTex.width = CrossPromoController.instance.getPromotedAppImage().width;
-			screenshotTex.height = CrossPromoController.instance.getPromotedAppImage().height;
-		}
-		else
-		{
-			// Placeholders: _replace1_ is the username, _replace2_ the final score and _replace3_
-			// the challenge title.
-			shareText = Localizer.instance.Translate( "Label.Text.TwitterShareText" );
-			shareText = Localizer.instance.string_replace (shareText, "_replace1_", PlayerInfo.Get ().username);
-			shareText = Localizer.instance.string_replace (shareText, 	 "_replace2_", ScoreGameLogic.instance.GetScore( ScoreGameLogic.ScoreValues.SCORE_COMPLETE ).ToString());
-			shareText = Localizer.instance.string_replace (shareText,  "_replace3_", TopGameClientController.instance.GetChallengeTitle());
-		}
+		LockShareButtons();
+		
+		string shareText = PrepareShareContent( CrossPromoController.instance.isTwitterPromoAlreadyShared() );
 		// The Twitter post also goes through CoFacebookShare; only the send callback differs from
 		// the Facebook path.
 		StartCoroutine( CoFacebookShare( shareText, SendPostToTwitterWithNoScreenshotConfirm ) );
@@ -247,10 +364,7 @@
 	
 	private void EveryplayButtonOnClick( F_Button button )
 	{
-		// lock all buttons - only one button might be pressed
-		facebookButton.enabled = false;
-		twitterButton.enabled = false;
-		everyplayButton.enabled = false;
+		LockShareButtons();
 		
 		// Cleared so KamcordVideoStartedUpload stores the first video id of this share.
 		videoUploaded = false;
@@ -294,35 +408,10 @@
 	*/
 	private void FacebookButtonOnClick( F_Button button )
 	{
-		// lock all buttons - only one button might be pressed
-		facebookButton.enabled = false;
-		twitterButton.enabled = false;
-		everyplayButton.enabled = false;
-		
-		// create the screenshot
-		screenshotObj.SetActive( true );
-		
-		string shareText = "";
-		// Same flow as Twitter but keyed on the Facebook promo flag; the localized text key is
-		// shared with Twitter.
-		if( CrossPromoController.instance.isFacebookPromoAlreadyShared() )
-		{
-			shareText = CrossPromoController.instance.getPromotedAppShareText();
-			screenshotSprite.aspectRatio = 1;
-			double scale = CrossPromoController.instance.getPromotedAppImage().width * 0.5;
-			screenshotSprite.pixelPerfectPointSampling = true;
-			screenshotSprite.texture = CrossPromoController.instance.getPromotedAppImage();
-			screenshotSprite.gameObject.transform.localScale = new Vector3((float)scale, (float)scale, (float)scale );
-			screenshotTex.width = CrossPromoController.instance.getPromotedAppImage().width;
-			screenshotTex.height = CrossPromoController.instance.getPromotedAppImage().height;
-		}
-		else
-		{
-			shareText = Localizer.instance.Translate( "Label.Text.TwitterShareText" );
-			shareText = Localizer.instance.string_replace (shareText, "_replace1_", PlayerInfo.Get ().username);
-			shareText = Localizer.instance.string_replace (shareText, 	 "_replace2_", ScoreGameLogic.instance.GetScore( ScoreGameLogic.ScoreValues.SCORE_COMPLETE ).ToString());
-			shareText = Localizer.instance.string_replace (shareText,  "_replace3_", TopGameClientController.instance.GetChallengeTitle() );
-		}
+		LockShareButtons();
+		
+		// Same flow as Twitter but keyed on the Facebook promo flag.
+		string shareText = PrepareShareContent( CrossPromoController.instance.isFacebookPromoAlreadyShared() );
 		StartCoroutine( CoFacebookShare( shareText, SendPostToFacebookWithNoScreenshotConfirm ) );
 	}
 	
@@ -365,11 +454,9 @@
 	void TwitterPostSucceeded( EventParamsInfo epi )
 	{
 		// user awarded	
-		int num_coins_reward = 0;
-		num_coins_reward = PlayerInfo.Get().level.definition.sp_twitterShareAward;
-		// The promo award replaces the standard award rather than adding to it. Nothing is shown
-		// for zero or a negative value.
-		if( CrossPromoController.instance.isTwitterPromoAlreadyShared()) num_coins_reward = PlayerInfo.Get().level.definition.sp_twitterPromoShareAward;
+		// Worked out by the same rule as the reward label. Nothing is shown for zero or a
+		// negative value.
+		int num_coins_reward = GetTwitterShareAward();
 		
 		// award the user
 		if( num_coins_reward > 0 )
@@ -438,7 +525,8 @@
 	
 	private void PopupDismissed( EventParamsInfo epi )
 	{
-		// disable the screenshot
+		// undo any promoted app image while the screenshot is still active, then disable it
+		RestoreScreenshot();
 		screenshotObj.SetActive( false );
 		
 		// enable the buttons
@@ -455,6 +543,9 @@
 			facebookButton.enabled = FacebookController.Get().LoggedIn;
 		
 		
+		// the share that just ended may have changed which award applies
+		RefreshTwitterRewardText();
+		
 		// Cleared before the callback, so the callback sees the screen ready for another action.
 		performingAction = false;
 
